When a game set's layout is imported, the switches it marks closed replace the operator switches in the machine's profile, but the message the user gets back says nothing about it. A machine can therefore start with Gamble or the refill key closed and no explanation. The message should name the operator switches the import closed, using the board's own captions, and should stay as it is when the import closes none.

The import folds the layout's closed switches into a bit mask, and a non-zero mask becomes the profile's whole `Switches` value. It is not merged with what the profile had, so any switch the layout leaves out ends up open. The returned message gives the layout, the set, the wiring, the sidecar summary and a note, but never mentions the switches. The mask is also local to the import block, so it is gone by the time the message is put together.

The smallest sound step is to let the mask outlive that block and build a sentence from it. I could instead read `ClosedSwitches` again when writing the message, but that would repeat the rule that only indices 0 to 7 count, and the two copies could drift apart. Reading `profile.Switches` would be worse: when the mask is zero the profile keeps its own switches, and the message would credit the import with settings it never made. Putting the text in `note` does not work either, because a missing-font note overwrites whatever is there. A separate sentence passed through `Sentence` avoids that and drops out cleanly when there is nothing to say.

The names come from `SwitchNames`, which lists captions low bit first for each wiring, so a caption's position is its bit. Take closed switches 0 and 5, which give a mask of 33. Today the profile takes 33 and the message goes straight from the wiring to the sidecar summary. With the change, a board that is not `MultipickBanked` also gets "It sets these operator switches closed: Token tube empty, Start; the rest are open." On `MultipickBanked` wiring the same mask reads Respin, Start. If only index 9 is closed, the mask is zero, the profile is left alone, and the message matches today's exactly.

There are a few wording edges. A single closed switch needs the singular form. If all eight are closed, there is no rest to call open, so that clause has to go. Saying the others are open matters because the mask replaces the previous value, and a user who had a default closed would otherwise not learn that it had been opened. Indices outside the range stay ignored and go unmentioned, since they have no effect on the profile.

The program registers this class under "mpu1". The extra sentence travels in the returned string, whose callers probably just display it, though it is worth checking that none of them matches on the text. I also still have to check that the sidecar summary does not already describe switches. A test should pin the mask 33 sentence for both wirings, the singular form, the all-closed form, and an unchanged message for a zero mask. It should also cover an import that both closes switches and lacks a font, where both sentences must appear.

@@ -99,13 +99,15 @@
         if (gam != null)
             (imported, note) = GamLayoutImport.Import(programPath, gam, new Mpu1FmlBinding());
         Dictionary<string, byte[]>? assets = null;
+        // Kept past the import block so the final message can name the switches it closed.
+        int closed = 0;
         if (imported is { } result)
         {
             manifest = result.ApplyTo(manifest, [], null);
             assets = result.Assets;
             // Only switch indices 0 to 7 count, each setting its own bit: closed switches 0 and 5
             // give 1 | 32 = 33. A zero mask leaves the profile's switches untouched.
-            int closed = result.ClosedSwitches.Where(i => i is >= 0 and < 8).Aggregate(0, (bits, i) => bits | 1 << i);
+            closed = result.ClosedSwitches.Where(i => i is >= 0 and < 8).Aggregate(0, (bits, i) => bits | 1 << i);
             if (closed != 0) profile = profile! with { Switches = closed };
         }
         // The profile JSON and the set's factory entries travel in the bundle alongside the ROM
@@ -121,9 +123,10 @@
             bundle.WithOtherEntries(fonts.Entries);
             // A missing-font note replaces whatever note the import returned.
             if (fonts.Missing.Count > 0) note = $"It is lettered in {string.Join(", ", fonts.Missing)}, not found on this PC, so another typeface is drawn instead.";
-            // The machine message names the imported layout and appends the import's sidecar
-            // summary and the note, each only when it is not blank.
-            return (bundle, $"The layout {gam!.Layout} was imported for {set.Name} ({set.Profile.Wiring} wiring).{Sentence(imported!.SidecarSummary)}{Sentence(note)}");
+            // The machine message names the imported layout and appends the switches it closed, the
+            // import's sidecar summary and the note, each only when it is not blank.
+            string? switchNote = ClosedSwitchNote(closed, set.Profile.Wiring);
+            return (bundle, $"The layout {gam!.Layout} was imported for {set.Name} ({set.Profile.Wiring} wiring).{Sentence(switchNote)}{Sentence(imported!.SidecarSummary)}{Sentence(note)}");
         }
         // For a .gam with no import, the fallback sentence is used only when the import gave no
         // note of its own.
@@ -145,6 +148,22 @@
     public static IReadOnlyList<string> SwitchNames(Mpu1Wiring wiring) => wiring == Mpu1Wiring.MultipickBanked
         ? ["Respin", "Hold A", "Hold B", "Hold C", "Gamble", "Start", "Collect", "Refill key"]
         : ["Token tube empty", "Match/Hold 1", "Match/Hold 2", "Match/Hold 3", "Cancel", "Start", "Collect", "Refill key"];
+
+    /// <summary>
+    /// The sentence naming the operator switches an import closed, or null when the mask is zero and
+    /// the profile keeps its own switches.
+    /// </summary>
+    private static string? ClosedSwitchNote(int mask, Mpu1Wiring wiring)
+    {
+        if (mask == 0) return null;
+        IReadOnlyList<string> names = SwitchNames(wiring);
+        // Captions run low bit first, so a caption's index is its bit: 33 picks the first and sixth.
+        string[] closed = [.. names.Where((_, i) => (mask & (1 << i)) != 0)];
+        // The mask replaces the profile's switches outright, so every switch not named is open.
+        string rest = closed.Length < names.Count ? "; the rest are open" : string.Empty;
+        string subject = closed.Length == 1 ? "this operator switch" : "these operator switches";
+        return $"It sets {subject} closed: {string.Join(", ", closed)}{rest}.";
+    }
 
     /// <summary>A plain starter layout for a board: the reels actually fitted, plus switches, coins and lamps.</summary>
     public static IReadOnlyList<LayoutElement> Elements(Mpu1BoardSet set)
